The "Product in Category Branch" criterion assumes that category parents always form a clean tree. If the chosen category sits in a loop, for instance as its own parent or as the child of one of its own descendants, evaluating the rule never finishes looking up the branch. One bad parent value can therefore take down whatever is evaluating the rule.

Evaluation should always finish, and a looped branch should count as the categories reachable from the chosen one, each once. Results for properly nested categories, the accepted operators and the error messages should stay as they are.

Validate needs to know which category ids make up the branch under the chosen one. Today it starts a list with the chosen id, asks the per-request cache for the descendants, appends them and tests the product's categories against the combined list. The descendants come from PopulateChildCategoryIds, which finds the children of the ids it receives, calls itself on those children and appends what comes back.

The only thing that stops that recursion is the check for an empty input. That is sound as long as each level eventually runs out of children, which holds for a real tree. Nothing in the method remembers which ids it has already seen, so it relies entirely on the ParentId data being free of loops. I see nothing in these lines that guarantees that, and whether the category editing code prevents it still has to be checked.

Take category A with ParentId B, and B with ParentId A, and a rule on A. The present method gets [A] and finds [B], calls itself on [B] and finds [A], calls itself on [A] and finds [B] again. The input is never empty, so it never returns. A category that is its own parent is shorter still: [A] yields [A] every time. Each step runs a query and adds a stack frame, so the likely end is a stack overflow, which .NET code cannot catch.

It is worth being exact about when this can happen. Each category has a single ParentId, so every member of a loop has its parent inside the loop. A walk downwards from a category outside the loop can never enter it. The trouble therefore appears precisely when the chosen category is itself part of a loop, and rules on other branches go on working, which makes the cause hard to spot.

The smallest remedy would be to pass a visited collection through the recursion. I prefer to replace the recursion with a loop, because the algorithm is already level by level and the recursion only hides that. With a loop there is one set of known ids, one current level and one place where the decision to continue is made. Stack depth also stops depending on how deep the categories are nested.

A maximum depth would be the other obvious guard, but I do not want it. Any limit would be a number I made up, it would silently cut off a legitimate deep branch, and in a loop it would still repeat useless queries up to that limit. Remembering ids gives an exact stopping rule: every round that continues must have found at least one new category, and there are only finitely many of them.

So LoadBranchIds begins with a HashSet holding the root and a current level holding the same id. Each round loads the direct children of the current level and keeps for the next round only those that HashSet.Add accepts as new. For the A and B loop, the first round finds B, which is new. The second finds A, which is already known, so the next level is empty and the walk ends with A and B in the set.

For an ordinary tree nothing changes in the outcome. With B and C under A, and D under B, today the queries go out for [A], [B, C] and [D], the method returns [B, C, D], and Validate combines that into [A, B, C, D]. The new walk queries the same three levels and ends with the same four ids. A product in D matches Equals before and after, and a product in an unrelated category E matches NotEquals before and after.

I put the root in the set from the start rather than adding it in Validate. It has to be known to the walk anyway, or a loop back to the root would be followed once more, and then the result is simply the whole branch. That also removes an awkward part of the present code, where the cache delegate captures a list that Validate extends afterwards and is correct only because of the order of those statements.

The consequence is that the cached value is now a HashSet containing the root instead of a List without it. I give it a new key, ProductCategoryBranch_BranchIds_ followed by the id, so that the name says what is stored and nothing expecting the old list could receive the new set under the old name. The cache is per request by its name, so there should be no older entries to carry over. Validate must not modify the cached set, and it only calls Contains on it.

The query itself moves into LoadChildIds, which does a single level and nothing else. It keeps the no-tracking read, the WhereContains filter on ParentId and the batches of 1000, with that number now in a named constant. The local called parentlessCategoryIds holds the opposite of what it says, since these are categories that do have a parent, so it becomes childIds.

I keep the ids as Guid? in the set and the levels, although the root arrives as a plain Guid. The query filters on ParentId with nullable ids and the select already casts to Guid?, so staying with that type leaves the calls to Batch and WhereContains as they are now. Membership tests in Validate go through a hash lookup instead of a list scan, which is a pleasant side effect on large branches but not the reason for the work.

Validate keeps its shape. The branch is still resolved before the operator is examined, Equals is still true when any category of the product is in the branch, and NotEquals is still true when none is, including for a product with an empty Categories list. The ArgumentException for an unsupported operator follows as before. The comments at the top of the file and on the cache field describe descendant lists and a recursive query, so they have to be brought in line.

A test should pin down the looped cases first: a category that is its own parent gives a branch of just that category, and the A and B loop gives both, with Validate returning for either operator. A child C hanging below B in that loop should be included as well. Beside these I want the plain A, B, C, D tree as a check that ordinary results hold, a leaf category with no children, and a level of more than 1000 ids so that the batches are still gathered into one level before the walk goes deeper.

@@ -1,9 +1,10 @@
 /*
  * Rule criterion that matches a Product against a category and every category beneath it. Validate
- * parses the chosen category id and gets its descendant ids from PerRequestCacheManager.Get. The
- * factory delegate passed to Get builds that list with a unit of work from UnitOfWorkFactory and
- * the recursive PopulateChildCategoryIds query. Validate then tests the product's Categories
- * against the combined list. The metadata and ParameterDescriptions mirror the single-category
+ * parses the chosen category id, asks GetBranchIds for the ids of the whole branch and tests the
+ * product's Categories against that set. GetBranchIds goes through PerRequestCacheManager.Get, and
+ * the factory delegate passed to Get builds the set with a unit of work from UnitOfWorkFactory and
+ * the level-by-level walk in LoadBranchIds. The walk follows each category only once, so it ends
+ * even when ParentId values form a loop. The metadata and ParameterDescriptions mirror the single-category
  * criterion and differ only in the display name.
  */
 using System;
@@ -21,15 +22,27 @@
 
 namespace Jalnotec.Plugins.RulesEngines.CriteriaTypes
 {
+    /// <summary>
+    /// Matches products filed in the chosen category or anywhere beneath it. The branch is every
+    /// category that can be reached from the chosen one by following ParentId downwards. If the
+    /// chosen category is part of a loop of parents, the branch is the categories on that loop
+    /// and whatever hangs below them, each counted once.
+    /// </summary>
     [DependencyName("ProductCategoryBranch")]
     public class CriteriaTypeProductCategoryBranch : CriteriaTypeBase
     {
         protected readonly IEnumModelProvider EnumModelProvider;
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
         /// <summary>
-        /// Descendant id lists are stored here under a key built from the root category id.
+        /// Branch id sets, each including its root, are stored here under a key built from the
+        /// root category id.
         /// </summary>
         protected readonly IPerRequestCacheManager PerRequestCacheManager;
+
+        /// <summary>
+        /// The largest number of parent ids handed to a single child query.
+        /// </summary>
+        private const int ParentIdBatchSize = 1000;
 
         public CriteriaTypeProductCategoryBranch(IEnumModelProvider enumModelProvider, IUnitOfWorkFactory unitOfWorkFactory, IPerRequestCacheManager perRequestCacheManager)
         {
@@ -135,69 +148,90 @@
                 throw new ArgumentException("SimpleValue must be Guid, it was " + ruleClause.SimpleValue);
             }
 
-            // Starts with the chosen id itself, so a product filed directly in the root category
-            // still counts. It is typed Guid? to match the lists PopulateChildCategoryIds returns.
-            var allIds = new List<Guid?> { categoryId };
-            // The cache key embeds the category id, so each root category has its own entry.
-            // Whenever the delegate runs, allIds still holds only the root id, so the tree walk
-            // starts from that single id.
-            var childIds = PerRequestCacheManager.Get($"ProductCategoryBranch_ChildIds_{categoryId}", () =>
-            {
-                var unitOfWork = UnitOfWorkFactory.GetUnitOfWork();
-                return PopulateChildCategoryIds(unitOfWork, allIds);
-            });
-            // Descendants are appended after the cache call, so the list returned by the cache is
-            // not itself changed. E.g. root A with children B and C and grandchild D gives allIds
-            // [A, B, C, D].
-            allIds.AddRange(childIds);
+            // The set holds the chosen id as well as its descendants, so a product filed directly
+            // in the root category still counts. It belongs to the cache and is only read here.
+            var branchIds = GetBranchIds(categoryId);
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Equals.ToString())
             {
                 // True when any of the product's categories is the root or one of its descendants.
-                return product.Categories.Any(c => allIds.Contains(c.Id));
+                return product.Categories.Any(c => branchIds.Contains(c.Id));
             }
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEquals.ToString())
             {
                 // True when none of the product's categories falls in the branch, which includes a
                 // product with an empty Categories list.
-                return product.Categories.All(c => !allIds.Contains(c.Id));
+                return product.Categories.All(c => !branchIds.Contains(c.Id));
             }
 
             throw new ArgumentException("ComparisonOperator must be a Equals or Not Equals, it was " + ruleClause.ComparisonOperator);
         }
 
         /// <summary>
-        /// Returns every descendant of the given ids, excluding the ids themselves, one level at a
-        /// time. Each call finds the categories whose ParentId is among the inputs, then recurses
-        /// on those children. Trace for A→B, C and B→D: input [A] yields [B, C]; the call on [B, C]
-        /// yields [D]; the call on [D] finds nothing and stops. The result is [B, C, D].
-        /// </summary>
-        private List<Guid?> PopulateChildCategoryIds(IUnitOfWork unitOfWork, IList<Guid?> categoryIds)
+        /// Returns the ids of the given category and all of its descendants, loading them at most
+        /// once per cache entry. Callers share the returned set and must not change it.
+        /// </summary>
+        private HashSet<Guid?> GetBranchIds(Guid categoryId)
+        {
+            // The cache key embeds the category id, so each root category has its own entry.
+            return PerRequestCacheManager.Get($"ProductCategoryBranch_BranchIds_{categoryId}", () =>
+            {
+                var unitOfWork = UnitOfWorkFactory.GetUnitOfWork();
+                return LoadBranchIds(unitOfWork, categoryId);
+            });
+        }
+
+        /// <summary>
+        /// Walks the categories downwards from the root, one level at a time, and returns the root
+        /// together with everything found. Trace for A→B, C and B→D: level [A] yields [B, C], level
+        /// [B, C] yields [D], level [D] yields nothing and the walk stops with A, B, C and D.
+        /// Trace for the loop A→B→A: level [A] yields [B], level [B] yields only the known A, and
+        /// the walk stops with A and B.
+        /// </summary>
+        private HashSet<Guid?> LoadBranchIds(IUnitOfWork unitOfWork, Guid rootId)
+        {
+            var branchIds = new HashSet<Guid?> { rootId };
+            IList<Guid?> currentLevel = new List<Guid?> { rootId };
+
+            while (currentLevel.Any())
+            {
+                var nextLevel = new List<Guid?>();
+
+                foreach (var childId in LoadChildIds(unitOfWork, currentLevel))
+                {
+                    // Add returns false for an id that is already in the branch. Such an id is not
+                    // followed again, which is what ends the walk when the parents form a loop.
+                    if (branchIds.Add(childId))
+                    {
+                        nextLevel.Add(childId);
+                    }
+                }
+
+                currentLevel = nextLevel;
+            }
+
+            return branchIds;
+        }
+
+        /// <summary>
+        /// Returns the ids of the direct children of the given categories, a single level only.
+        /// </summary>
+        private List<Guid?> LoadChildIds(IUnitOfWork unitOfWork, IList<Guid?> parentIds)
         {
             var result = new List<Guid?>();
 
-            // Base case that ends the recursion once a level has no children.
-            if (!categoryIds.Any())
-            {
-                return result;
-            }
-
             var categoryRepository = unitOfWork.GetRepository<Category>();
-            // The ids are split with Batch(1000) so each WhereContains query receives one batch.
-            // The rows from every batch are gathered before the method recurses.
-            foreach (var ids in categoryIds.Batch(1000))
+            // The ids are split with Batch so each WhereContains query receives one batch. The
+            // rows from every batch are gathered, so the caller always gets the complete level.
+            foreach (var ids in parentIds.Batch(ParentIdBatchSize))
             {
                 // A no-tracking read that selects the ids of categories whose ParentId is in this
                 // batch, cast to Guid? to fit the result list.
-                var parentlessCategoryIds = categoryRepository.GetTableAsNoTracking().WhereContains(o => o.ParentId, ids).Select(o => (Guid?)o.Id).ToList();
-
-                result.AddRange(parentlessCategoryIds);
-            }
-            // Recursing on the whole level at once means one round of queries per depth of the
-            // tree rather than one per category.
-            var childIds = PopulateChildCategoryIds(unitOfWork, result);
-            result.AddRange(childIds);
+                var childIds = categoryRepository.GetTableAsNoTracking().WhereContains(o => o.ParentId, ids).Select(o => (Guid?)o.Id).ToList();
+
+                result.AddRange(childIds);
+            }
 
             return result;
         }
